When an accessory on a joint is swapped for one whose model cannot be loaded, the old accessory is already gone by the time the failure shows, so the avatar ends up with a bare joint. A failed swap should leave the avatar wearing what it had. Successful swaps and plain removals should work as they do today.

replaceAccessories destroys the object named by oldAccessoriesName as soon as it finds it under the joint, and only afterwards looks at newAccessoriesName and obtains the new model. If that model comes back null, the method logs "replaceAccessories no accessories" and returns, but the old object has already gone through DestroyImmediate and cannot be brought back. The cause is purely the order: the irreversible step comes before the one that can fail.

I look up the old object first and only remember its Transform, then destroy it once the outcome is known. Reloading the old accessory after a failure would be the alternative, but that is a second load that can fail too, and it would lose the rotation the object had. The lookup has to stay ahead of hanging the new object: if both names are equal, a later Find by name could return the new one. Holding the reference avoids that, and destroying just before SetParent means the two never hang on the joint together.

An empty newAccessoriesName is a request for removal, not a failure, so that branch must now destroy the old object itself before returning. Callers that pass string.Empty as the old name get a null reference and nothing is destroyed, as today. An old name that is not found under the joint behaves the same way. The method summary needs a sentence about the failed case, since it currently promises that the old accessory comes off whenever it is given.

Take a joint holding "hat_a" and a call with old "hat_a" and new "hat_b". If "hat_b" fails to load, the present lines leave the joint without either hat; the new ones leave "hat_a" in place with the same error logged. If "hat_b" loads, both versions end with only "hat_b". A test should pin down those two cases, plus removal with an empty new name and a swap where both names are "hat_a", which must leave exactly one object, the new one.

@@ -150,7 +150,8 @@
     /// <summary>
     /// Takes the accessory oldAccessoriesName off the joint (when given) and hangs
     /// newAccessoriesName there with the local rotation given in euler angles. The avatar info in
-    /// use records the new one for the next update.
+    /// use records the new one for the next update. When the new one cannot be loaded, the old
+    /// one stays on the joint.
     /// </summary>
     public void replaceAccessories(string jointName, string oldAccessoriesName, string newAccessoriesName, Vector3 offset)
     {
@@ -167,16 +168,17 @@
             return;
         }
 
+        Transform old = null;
         if (!string.IsNullOrEmpty(oldAccessoriesName))
         {
-            Transform old = joint.transform.Find(oldAccessoriesName);
+            old = joint.transform.Find(oldAccessoriesName);
+        }
+        if (string.IsNullOrEmpty(newAccessoriesName))
+        {
             if (old != null)
             {
                 Object.DestroyImmediate(old.gameObject);
             }
-        }
-        if (string.IsNullOrEmpty(newAccessoriesName))
-        {
             return;
         }
 
@@ -198,6 +200,10 @@
         {
             LogUtils.e(TAG, "replaceAccessories no accessories " + newAccessoriesName);
             return;
+        }
+        if (old != null)
+        {
+            Object.DestroyImmediate(old.gameObject);
         }
         accessories.name = newAccessoriesName;
         accessories.transform.SetParent(joint.transform, false);
